When converting an editable component's enum state fails, the value getter silently discards the exception and runs a conversion again. This hides the first failure and can pass off a second attempt as a good value. A failed conversion should reach the caller directly, with successful device strings unchanged.

In the enum branch of GetValueString, a try block covers two different things: the signed rewrite of a uint-backed enum, and a plain call to ConvertObjectToDeviceString for every other enum. The catch takes any Exception, drops it and calls ConvertObjectToDeviceString on the same EditableState. For an enum that is not uint-backed, that is exactly the call that has just failed. If the failure is permanent, the caller gets the exception from the second attempt; if it is not, the first one vanishes without trace.

The only part that could justify a fallback is the uint cast, and it does not need one. Once the type code is known to be UInt32, unboxing as uint is valid, and the narrowing to int can only throw in a checked build. Writing the cast as unchecked states the intended wraparound and removes that last reason. I prefer this to narrowing the catch to certain exception types, because no exception is left there that a second conversion would properly answer. I also hold the enum in one local, so the type test and the cast look at the same value even if EditableState changes between reads. With the catch gone, the non-uint enum case and the non-enum case do the same thing, so they share one call.

Take a uint-backed enum holding 4294967295: in the default unchecked context the present lines give -1, and the new ones give -1 too. In a checked build the present cast overflows and falls back to the general conversion, whereas the new cast gives -1 there as well. Now take an int-backed enum for which ConvertObjectToDeviceString throws: today it is called twice, afterwards once, and the first exception goes straight up.

Callers may therefore see an exception where a second attempt used to succeed, so the method summary should say so. Whether any caller relies on the retry still has to be checked. Tests should pin the -1 case, a small uint value such as 5 giving 5, and a throwing conversion that is attempted only once and whose own exception reaches the caller.

@@ -19,7 +19,8 @@
         /// Takes the first text source that applies: the component's own snapshot conversion, then
         /// its State's, then for editable components the EditableState's conversion, an enum path
         /// or the general conversion, and finally ConvertObjectToDeviceString on State. State is
-        /// read before any check, so component must not be null.
+        /// read before any check, so component must not be null. A conversion that throws is not
+        /// retried: its exception reaches the caller.
         /// </summary>
         public string GetValueString(IComponent component)
         {
@@ -44,26 +45,15 @@
                 {
                     valueString = editableCur.ToFlexaSnapshotString("");
                 }
-                else if (editable.EditableState is Enum)
-                {
-                    try
-                    {
-                        // A boxed uint-backed enum is unboxed as uint and cast to int, so in the
-                        // default unchecked context 4294967295 is written as -1; if this throws,
-                        // the catch uses the general conversion.
-                        if (((Enum)editable.EditableState).GetTypeCode() == TypeCode.UInt32)
-                            valueString = ((int)(uint)editable.EditableState).ToString();
-                        else
-                            valueString = ConvertObjectToDeviceString(editable.EditableState);
-                    }
-                    catch (Exception)
-                    {
-                        valueString = ConvertObjectToDeviceString(editable.EditableState);
-                    }
-                }
                 else
                 {
-                    valueString = ConvertObjectToDeviceString(editable.EditableState);
+                    // A boxed uint-backed enum is unboxed as uint and cast to int without overflow
+                    // checking, so 4294967295 is written as -1.
+                    Enum editableEnum = editable.EditableState as Enum;
+                    if (editableEnum != null && editableEnum.GetTypeCode() == TypeCode.UInt32)
+                        valueString = unchecked((int)(uint)(object)editableEnum).ToString();
+                    else
+                        valueString = ConvertObjectToDeviceString(editable.EditableState);
                 }
             }
             else
